A menu entry with an icon can be created with a second text, but that text never reaches the screen: the constructor stores it and drawing ignores it. A screen that wants a value beside the icon has no way to get one. Let callers ask, when creating such an entry, for the second text to appear right-aligned just left of the icon. It must never run into the main text; when space is short it should be shortened, and the full wording should show while the mouse is over it. Entries that do not ask must look as they do today.

The constructor that takes `_text2` assigns it to `AltText` and sets `Justify` to true, which reads like a request for a label on the left and a value on the right. The comment at the top of the file says plainly that `Draw` reads neither the justification nor `AltText`. So a caller supplies a string, the entry keeps it, and the player never sees it. That is the gap: the data is already there, and only the drawing is missing.

The simplest answer would be to print `AltText` whenever it is not empty. I don't want that. Any caller using this constructor today gets a row without the second text, and some may pass something there precisely because it does no harm. Making it appear everywhere would change screens nobody has looked at. An optional last argument, false by default, keeps those calls compiling and drawing the same row, and a screen opts in when it has been laid out for it.

The two constructors stay easy to tell apart. Their sixth arguments differ, a string here and an integer in the other one, so one more optional boolean creates no ambiguity. I leave the tooltip constructor alone, because it takes no second text and an option there would have nothing to show.

The class draws `Text` from `X1 + 10`, and the tooltip condition puts the icon's left edge at `X2 - w2 - 10`. Those two facts give the free space. The second text should end 10 px before the icon and start no earlier than 10 px after the end of `Text`, reusing the 10 px margin the row already has. For the vertical position I pass the same y that `Text` is rendered at, so both strings share a line even if `Measure` gives them different heights.

Take `X1` 0, `X2` 400 and an icon 32 px wide, with a `Text` that measures 120 px and an `AltText` that measures 90 px. Today `Text` is rendered at x 10 and the second string leaves no trace. With the option on, `Text` still starts at 10 and ends at 130, the icon's left edge is 358, the second text ends at 348, and so it is rendered at x 258. With the option off, the outcome is the same as today.

A long value is the awkward case. Right-aligning it without a limit would push its start leftwards over `Text`, and both would become unreadable. In the example the room runs from 140 to 348, which is 208 px. I cut the string from its end and add three dots until it measures no more than the room. A string of exactly 208 px is kept whole, since the comparison is less than or equal.

Suppose the font were 10 px per character, dots included, and the value had 26 characters, 260 px. Seventeen characters plus the dots measure 200 px and eighteen would measure 210, so seventeen are kept and the result starts at x 148. If the cut lands just after a space, that space is trimmed before the dots, so the shown text can come out slightly shorter than the room strictly allows. That reads better than a gap before the dots.

If the room is zero or negative, or not even one character with the dots fits, nothing is drawn for the second text. I prefer a clean row to a lone fragment touching the label. There is then no hover box either, because there is no visible text to point at. The empty and null cases are settled before any of this, so an entry that opts in with an empty string draws as it does now.

Shortening hides information, so the full wording has to remain reachable. The file already has a suitable box for `Tooltip`: a window just under the row with white text inside. I move that box into a small helper that takes the font, the text and the x at which the text should start, and use it for both purposes. Copying the arithmetic would leave two boxes to keep in step, and the offsets are fiddly enough that they would drift.

The move must not shift the existing tooltip. Today its box starts at `(int)(X2 - 10 - w2) - 5`, so 353 in the example, and its text at 358. The helper receives 358, subtracts 5 for the box and adds 5 back for the text, giving the same pair. Vertically, with `Y2` at 140 and a text 20 px high, the box runs from 145 to 175 and the text is rendered at y 170, both before and after. For the shortened value the helper gets 148, so the box starts at 143 and the full text begins directly beneath its shortened form.

The hover zones must not overlap, or two boxes could be drawn at once. The tooltip zone begins at the icon's left edge, while the one for the second text ends at the right end of that text, 10 px earlier. The vertical test is the same strict one between `Y1` and `Y2`. A long full text can still extend past `X2`: in the example the box ends at 413. The existing tooltip grows to the right in the same way, and moving either box to suit the screen is a separate question.

Cutting one character at a time costs a measurement per step, on every draw of a shortened entry. Labels in a menu row are probably short, so I accept that in exchange for a result that is right for a proportional font. Estimating from an average character width would be quicker but could overrun the room. A text that fits whole is measured once for the fit and once for its position.

The class is marked `[Serializable]`, so an entry may be part of something that was saved. A plain new field could make older data fail to load under a strict formatter, so I mark it `[OptionalField]`, which needs the `System.Runtime.Serialization` import. When the value is absent it reads as false, and that is exactly the present drawing. Whether entries are really saved anywhere still has to be checked, but the attribute is cheap and correct either way.

A test should pin four things with a font of known widths: no second render when the option is omitted; a render at 258 for the short value; the seventeen-character cut at 148, with a box only while the mouse is over that text; and nothing for a row with no room. One more check should hold the `Tooltip` box at 353, since its code moves. The two comments that say the second text is ignored and that this form shows no tooltip also need rewording, as both would mislead afterwards.

@@ -2,11 +2,14 @@
  * Draws a menu entry whose right-hand icon is picked by Current from an array of animations, with
  * an optional tooltip shown while the mouse is over that icon. Draw skips off-screen entries and
  * draws the background by disabled, hover, selected or plain state, restoring any offsets it
- * applies. It then blits the icon at its native size and prints Text left-aligned. Draw does not
- * read the centring, justification or AltText set by the constructors.
+ * applies. It then blits the icon at its native size and prints Text left-aligned. An entry created
+ * with _showAltText also gets AltText right-aligned beside the icon, shortened when it does not fit.
+ * Draw does not read the centring or justification set by the constructors, and it ignores AltText
+ * unless that option is on.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Cricket.Main.UI;
 
 namespace Cricket.Main.UI
@@ -25,6 +28,12 @@
 		string[] Animation;
 		int Current;
 		string[] Tooltip;
+		/// <summary>
+		/// When true, AltText is drawn to the left of the icon. Optional for serialization, so that
+		/// entries stored without it load with the option off.
+		/// </summary>
+		[OptionalField]
+		bool ShowAltText;
 
 		/// <summary>
 		/// Creates a MenuOption that is highlighted when the mouse is over it
@@ -50,9 +59,12 @@
 		}
 		
 		/// <summary>
-		/// This form leaves Tooltip null, so no tooltip is drawn.
-		/// </summary>
-		public MenuListImageList(int _x1, int _y1, int _x2, int _y2, string _text, string _text2, int _index, string _spritesheet, string _sprite, string[] _animation, int _current)
+		/// This form leaves Tooltip null, so the icon has no tooltip.
+		/// When _showAltText is true, _text2 is drawn right-aligned beside the icon. If it has to be
+		/// shortened to stay clear of _text, the full text is shown while the mouse is over it.
+		/// When _showAltText is false, _text2 is stored but not drawn.
+		/// </summary>
+		public MenuListImageList(int _x1, int _y1, int _x2, int _y2, string _text, string _text2, int _index, string _spritesheet, string _sprite, string[] _animation, int _current, bool _showAltText = false)
 		{
 			Current = _current;
 			Spritesheet = _spritesheet;
@@ -62,6 +74,7 @@
 			Center = false;
 			Justify = true;
 			AltText = _text2;
+			ShowAltText = _showAltText;
 			X1 = _x1;
 			Y1 = _y1;
 			X2 = _x2;
@@ -157,24 +170,86 @@
 			// Text is always white and left-aligned 10 px in, whatever Selected or Disabled hold.
 			scFont.Render(X1+10, (Y1 + Y2) / 2 + m.Height / 2, Text);
 			
+			if (ShowAltText && !string.IsNullOrEmpty(AltText))
+			{
+				// Same y as Text, so that both strings share a line.
+				DrawAltText(scFont, X1 + 10 + m.Width, (int)(X2 - w2 - 10), (Y1 + Y2) / 2 + m.Height / 2);
+			}
+			
 			// The hover zone runs across from the icon's left edge to X2, and down strictly
 			// between Y1 and Y2.
 			if (Tooltip != null && Utility.Input.SDL.MouseX >= X2 - w2 - 10 && Utility.Input.SDL.MouseX < X2 && Utility.Input.SDL.MouseY > Y1 && Utility.Input.SDL.MouseY < Y2)
 			{
-				m = scFont.Measure(Tooltip[Current]);
-				// The box starts 5 px left of the icon (353 in the example above) and sits 5 px
-				// below Y2, since tipY1 works out to Y2 + 5. It is 10 px wider and 10 px taller
-				// than the text.
-				int tipX1 = (int)(X2 - 10 - w2) - 5;
-				int tipY1 = Y2 + 5 - 5 + 5;
-				int tipX2 = tipX1 + m.Width + 10;
-				int tipY2 = Y2 + 5 + m.Height + 5 + 5;
-				UI.UICore.DrawWindow(tipX1, tipY1, tipX2, tipY2, Theme.Darkest);
-				Utility.Graphics.OpenGL.SetColour(Color.White);
-				// The tooltip text is inset 5 px from the box's left edge, with y at Y2 + 10 plus
-				// the text height.
-				scFont.Render(tipX1 + 5,Y2 + 5 + 5 + m.Height, Tooltip[Current]);
-			}
+				DrawHoverBox(scFont, Tooltip[Current], (int)(X2 - 10 - w2));
+			}
+		}
+		
+		/// <summary>
+		/// Draws AltText so that it ends 10 px left of the icon and starts at least 10 px right of Text.
+		/// Draws nothing when there is no room for it.
+		/// </summary>
+		void DrawAltText(Resources.Fonts.Font font, int textRight, int iconLeft, int y)
+		{
+			int altRight = iconLeft - 10;
+			string shown = FitText(font, AltText, altRight - (textRight + 10));
+			if (shown.Length == 0)
+			{
+				return;
+			}
+			
+			int altLeft = altRight - font.Measure(shown).Width;
+			Utility.Graphics.OpenGL.SetColour(Color.White);
+			font.Render(altLeft, y, shown);
+			
+			// A shortened text can be read in full while the mouse is over it. The zone ends
+			// before the icon, so it never overlaps the one for Tooltip.
+			if (shown != AltText && Utility.Input.SDL.MouseX >= altLeft && Utility.Input.SDL.MouseX < altRight && Utility.Input.SDL.MouseY > Y1 && Utility.Input.SDL.MouseY < Y2)
+			{
+				DrawHoverBox(font, AltText, altLeft);
+			}
+		}
+		
+		/// <summary>
+		/// Returns text unchanged when it is no wider than room. Otherwise returns the longest start
+		/// of it that fits with "..." appended, or an empty string when none does.
+		/// </summary>
+		static string FitText(Resources.Fonts.Font font, string text, int room)
+		{
+			if (room <= 0)
+			{
+				return "";
+			}
+			if (font.Measure(text).Width <= room)
+			{
+				return text;
+			}
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				string candidate = text.Substring(0, length).TrimEnd() + "...";
+				if (font.Measure(candidate).Width <= room)
+				{
+					return candidate;
+				}
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Draws text in a box below the entry, with the text starting at textX.
+		/// </summary>
+		void DrawHoverBox(Resources.Fonts.Font font, string text, int textX)
+		{
+			Size size = font.Measure(text);
+			// The box starts 5 px left of the text and 5 px below Y2. It is 10 px wider and
+			// 10 px taller than the text.
+			int tipX1 = textX - 5;
+			int tipY1 = Y2 + 5;
+			int tipX2 = tipX1 + size.Width + 10;
+			int tipY2 = tipY1 + size.Height + 10;
+			UI.UICore.DrawWindow(tipX1, tipY1, tipX2, tipY2, Theme.Darkest);
+			Utility.Graphics.OpenGL.SetColour(Color.White);
+			// The y passed on is Y2 + 10 plus the text height.
+			font.Render(tipX1 + 5, tipY1 + 5 + size.Height, text);
 		}
 	}
 }
